The image helpers fail in unhelpful ways. If a caller passes a zero or negative target size to ResizeImage, it quietly returns a 1-pixel-wide or 1-pixel-high image instead of reporting the bad argument. If the source image has already been disposed, or holds data GDI+ cannot draw, both helpers surface a bare GDI+ error with no parameter name. ResizeImage also leaks the bitmap it had already allocated. If the icon data built in ConvertImageToIcon is rejected, nothing says which icon size was being built. The helpers should report clear, specific errors that name the cause, and they should not leak resources when they fail.

ResizeImage first checks for a null image. It then allocates a 32-bit ARGB bitmap whose width and height are each passed through Math.Max(1, ...). It draws the source into that bitmap with high-quality settings and returns it. The clamp means a request such as new Size(0, 18) or new Size(-5, -5) never fails. It produces a degenerate 1x18 or 1x1 image that ends up on a button or grid cell as an invisible sliver. A non-positive size is always a caller mistake, and the clamp hides it.

The second weakness in ResizeImage is the ordering. The result bitmap is created before anything touches the source. Graphics.DrawImage is the first call that reads img. If img has been disposed, GDI+ throws at that point, typically as an ArgumentException with the message "Parameter is not valid." and no parameter name. The freshly allocated result bitmap is then never disposed. It holds a native GDI+ handle, so a caller that catches the error and retries leaks a handle each time.

ConvertImageToIcon has the same problem in a different spot. The first reads of the source are img.Width and img.Height, followed by new Bitmap(img, new Size(w, h)). On a disposed image these throw the same anonymous ArgumentException. Someone reading a log then cannot tell whether the icon stream, the size, or the source image was at fault. At the other end, new Icon(ms) parses the ICO stream this method writes itself. If that parse is ever rejected, the fault is in this method, not the caller. Yet it currently surfaces as an ArgumentException that looks like the caller passed something wrong.

My plan has four parts. ResizeImage rejects a size that is not positive in both dimensions with an ArgumentOutOfRangeException naming "size" and carrying the actual value. Because the size is now guaranteed positive, the Math.Max clamps go away and the bitmap is created at exactly the requested size. The drawing block is wrapped so that an ArgumentException or ExternalException from GDI+ disposes the result bitmap and is rethrown as an ArgumentException whose ParamName is "img" and whose inner exception is the original. ExternalException needs System.Runtime.InteropServices, so that import is added. I deliberately do not catch OutOfMemoryException. GDI+ sometimes uses it for bad image data, but swallowing a genuine out-of-memory condition would be worse than a vague message.

In ConvertImageToIcon, the dimension reads and the Bitmap construction move into a single guarded block that produces the same kind of wrapped ArgumentException. The using statement then takes the already-built bitmap, so its lifetime is unchanged. Both catch blocks throw, so w and h are definitely assigned afterwards and the rest of the method compiles as before. The final new Icon(ms) is guarded separately. An ArgumentException there becomes an InvalidOperationException whose message includes the w x h being built. That reports an internal inconsistency rather than blaming the argument.

The wrapped message is identical apart from the verb, and it occurs four times. I therefore add a small private helper that builds the ArgumentException from an action phrase and the inner exception. I considered a guard that probes the image up front, for example by reading img.Width at the top of ResizeImage. That doubles the GDI+ calls and still leaves the drawing step unguarded, so wrapping the real work is simpler and catches more. The XML docs gain exception tags so the new contract is visible at the call site.

Callers are unaffected in normal use. They pass new Size(18, 18), new Size(16, 16) and new Size(28, 28), all positive, and MenuImageSize and PanoramaImageSize are probably positive constants too. That last point is worth confirming, because a zero there would now throw where it used to yield a sliver. The RadFormMain call feeds a fresh 16x16 ResizeImage result straight into ConvertImageToIcon, so the new paths never trigger for it. Code that already catches ArgumentException around these helpers still catches the disposed-image case, because the wrapper keeps that type.

Two examples make the difference concrete. With a valid image and new Size(0, 18), ResizeImage today returns a 1x18 bitmap; afterwards it throws ArgumentOutOfRangeException with ParamName "size" and ActualValue {Width=0, Height=18}. With a disposed image and a 400x300 request, ResizeImage today leaks the 400x300 bitmap and throws "Parameter is not valid." with no ParamName. Afterwards it disposes that bitmap and throws an ArgumentException whose message says the source image could not be resized, with ParamName "img" and the GDI+ exception as InnerException. ConvertImageToIcon on a disposed image now reports that the image could not be converted to an icon, again with ParamName "img".

Edge cases remain. A positive but enormous size can still fail inside the Bitmap constructor before the guarded block. That is a resource limit, not a bad source image, and wrapping it as an "img" problem would mislead, so it stays as it is. A valid size of exactly 256 still writes 0 into the directory bytes, and the icon format is unchanged, since only failure paths are touched.

Tests should pin down several behaviours. ResizeImage should reject new Size(0, 1), new Size(1, 0) and negative sizes with the right ParamName. Both helpers given a disposed Bitmap should throw an ArgumentException with ParamName "img" and a non-null InnerException. A normal 18x18 resize should return exactly 18x18, and a 300x300 source through ConvertImageToIcon should still yield a usable 256x256 icon.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace SelneNor.Common {
 	/// <summary>
@@ -13,15 +14,28 @@
 		/// <summary>
 		/// Returns a new image of the given size drawn from the source image.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="img"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is not positive in both dimensions.</exception>
+		/// <exception cref="ArgumentException"><paramref name="img"/> has been disposed or cannot be drawn.</exception>
 		public static Image ResizeImage(this Image img, Size size) {
 			if (img == null) throw new ArgumentNullException("img");
-			Bitmap result = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height), PixelFormat.Format32bppArgb);
-			using (Graphics g = Graphics.FromImage(result)) {
-				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				g.SmoothingMode = SmoothingMode.HighQuality;
-				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-				g.Clear(Color.Transparent);
-				g.DrawImage(img, new Rectangle(0, 0, result.Width, result.Height));
+			if (size.Width <= 0 || size.Height <= 0)
+				throw new ArgumentOutOfRangeException("size", size, "The target size must be positive in both dimensions.");
+			Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+			try {
+				using (Graphics g = Graphics.FromImage(result)) {
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.SmoothingMode = SmoothingMode.HighQuality;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					g.Clear(Color.Transparent);
+					g.DrawImage(img, new Rectangle(0, 0, result.Width, result.Height));
+				}
+			} catch (ArgumentException ex) {
+				result.Dispose();
+				throw InvalidSourceImage("resized", ex);
+			} catch (ExternalException ex) {
+				result.Dispose();
+				throw InvalidSourceImage("resized", ex);
 			}
 			return result;
 		}
@@ -29,11 +43,23 @@
 		/// <summary>
 		/// Builds an icon from the image by writing a one-entry 32-bit ICO (DIB) stream.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="img"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="img"/> has been disposed or cannot be read.</exception>
+		/// <exception cref="InvalidOperationException">The generated icon data was rejected.</exception>
 		public static Icon ConvertImageToIcon(Image img) {
 			if (img == null) throw new ArgumentNullException("img");
-			int w = Math.Min(256, img.Width);
-			int h = Math.Min(256, img.Height);
-			using (Bitmap bmp = new Bitmap(img, new Size(w, h)))
+			int w, h;
+			Bitmap bmp;
+			try {
+				w = Math.Min(256, img.Width);
+				h = Math.Min(256, img.Height);
+				bmp = new Bitmap(img, new Size(w, h));
+			} catch (ArgumentException ex) {
+				throw InvalidSourceImage("converted to an icon", ex);
+			} catch (ExternalException ex) {
+				throw InvalidSourceImage("converted to an icon", ex);
+			}
+			using (bmp)
 			using (MemoryStream ms = new MemoryStream())
 			using (BinaryWriter bw = new BinaryWriter(ms)) {
 				int maskStride = ((w + 31) / 32) * 4;
@@ -84,8 +110,19 @@
 				}
 				bw.Flush();
 				ms.Position = 0;
-				return new Icon(ms);
+				try {
+					return new Icon(ms);
+				} catch (ArgumentException ex) {
+					throw new InvalidOperationException(string.Format("The {0}x{1} icon data built from the image was rejected.", w, h), ex);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Wraps a GDI+ failure caused by the source image in an exception that names the parameter.
+		/// </summary>
+		private static ArgumentException InvalidSourceImage(string action, Exception inner) {
+			return new ArgumentException("The source image could not be " + action + "; it may have been disposed or hold invalid image data.", "img", inner);
 		}
 	}
 }
